When rotating objects, the axis can only be given by two left clicks. This is awkward for the most common case, an axis parallel to a world direction. In a plan view, a vertical axis is hard to give at all, because both clicks tend to land at the same height. Once the axis start is picked, typing X, Y or Z, in either case, should complete the axis along that positive world direction and go straight to the angle dialog. The axis-end prompt should mention the keys. The arrowhead must still be drawn sensibly when the axis is seen end-on. Picking by clicks must work as before.

The rotate command takes its axis only from the mouse. The first left click stores `axisBegin` and moves the state to `AxeEnd`. The second click stores `axisEnd`, provided the snapped point differs from the start, and moves the state to `Done`. The check for `Done` sits directly below that in the click handler, so nothing but a click can start the rotation. In `onChar` only character 27 has a meaning of its own, and every other character goes to the base class.

That makes the simplest axes the hardest to give. To turn something about a vertical line, the user needs a second point straight above the first. In a plan view a plain click probably lands on the same working plane as the first, so the user has to find a snap at another height or switch view. Direction is all that matters here, and one key press can supply it.

I considered constraining the second click to the nearest world axis while a modifier key is held. That helps with X and Y, but not with an axis that points at the viewer, since no mouse movement in that view suggests it. It would also need the tracking line to follow the constraint. A choice of direction in the angle dialog would come too late, because the axis has already been drawn by then. Keys during the `AxeEnd` stage fit the state machine: they answer the same question as the second click.

The work after the second point has to be reachable from both handlers. I move the start of the `Done` handling into its own method, `onAxisPoint`, which the click handler calls where that handling used to begin. The body stays as it is, including the final prompt refresh, so a click runs the same steps in the same order. `onChar` calls the same method once a key has been accepted. Duplicating the block in `onChar` would be shorter to write, but the ending rules for preselected objects would then live in two places.

The key handling itself goes into `setAxisByKey`. It looks up the upper-cased character in "XYZ", copies `axisBegin`, and adds 100 to the matching coordinate. Copying matters, since assigning the array and then changing it would move the start as well. The 100 only sets the length of the drawn axis, because a rotation about a line depends on its direction and not on the distance between the two points. Only the positive direction is offered, as a turn the other way is just a negative angle.

Take an axis start at (10, 20, 0) and the key z. Today the character goes to the base handler and no axis end is set by this class. With the change `axisEnd` becomes (10, 20, 100), the state becomes `Done`, and the rotation starts. For x the end would be (110, 20, 0). A character such as q is not found, so the method returns false without touching the axis or the state, and the character continues to the base class as it does now.

The vertical case brings out a weak spot in the preview. The arrowhead direction comes from `Util3D.getAbsoluteAngle` on the two ends after the view transform. For the example above in a plan view, both ends map to the same X and Y, and I should not rely on what that helper returns for two equal points. I call it only when the mapped ends differ by more than 1e-6 in X or Y; otherwise the angle stays 0. The first stroke then starts about 9.40 to the left of the tip and 3.42 below it, which is a valid line. The same rule covers clicked axes seen end-on, where only the temporary arrowhead can differ.

The keys act only in `AxeEnd`. Before the axis start is picked there is nothing to extend from, so X, Y and Z still go to the base class at that stage. Escape keeps its meaning, because 27 is not among the accepted characters. One thing remains to be checked: the base class probably collects typed coordinates, and if its input uses those letters at this stage, the new keys would take precedence.

Users need to be able to find the keys, so the `AxeEnd` prompt gets a short "(X, Y, Z)" after the existing text. The letters read the same in any language, so the resource strings can stay as they are. The comments that speak of two clicks, or of `Done` passing within a single click, have to be corrected too. `ObjectRotator` creates this editor by passing itself to the constructor, and that needs no change.

Tests should pin down the end point for each of the three keys in both cases, and that `axisBegin` is unchanged afterwards. They should also confirm that other characters, and the same letters before the axis start, leave the state alone. By hand I would try Z in a plan view and in a tilted view, cancel the angle dialog and press another key, and run the ordinary two-click path once with preselected objects and once without.

@@ -1,7 +1,8 @@
 /*
  * Rotates chosen drawing objects about an axis that the user picks with two points. RotateObject
  * is a small state machine: a SelObjs picker supplies the objects and the selected flag, then two
- * left clicks give the axis ends. onRotate then draws a temporary axis with an arrowhead, asks for
+ * left clicks give the axis ends. X, Y or Z typed in place of the second click runs the axis along
+ * that world direction instead. onRotate then draws a temporary axis with an arrowhead, asks for
  * an angle through the modal RotationForm, and transforms the objects. The dialog accepts degrees
  * from -360 to 360 and exposes the value in its public angle field, which onRotate reads after OK.
  * The handlers share _state, objects and selected.
@@ -325,7 +326,7 @@
         }
 
         /// <summary>
-        /// Done has no prompt, because it is passed through within a single click.
+        /// Done has no prompt, because it is passed through within a single click or key press.
         /// </summary>
         private void onState()
         {
@@ -339,7 +340,8 @@
             }
             else if (_state == RotateEditorState.AxeEnd)
             {
-                setStatusString(_3d_Resource.ID_AXIS_END);
+                // The suffix names the keys that setAxisByKey accepts at this stage.
+                setStatusString(_3d_Resource.ID_AXIS_END + " (X, Y, Z)");
             }
         }
 
@@ -386,6 +388,35 @@
                 axisEnd = PointSnapped.ToTriplet();
                 _state = RotateEditorState.Done;
             }
+            onAxisPoint();
+        }
+
+        /// <summary>
+        /// Takes X, Y or Z, in either case, as the axis direction and places axisEnd on the positive
+        /// side of axisBegin along that world coordinate. Returns false for any other character and
+        /// then changes nothing.
+        /// </summary>
+        private bool setAxisByKey(char key)
+        {
+            // The rotation needs only the direction; the length is for the drawn axis.
+            const double keyAxisLen = 100;
+            int coord = "XYZ".IndexOf(char.ToUpperInvariant(key));
+            if (coord < 0)
+                return false;
+
+            // A copy, so that axisBegin itself does not move.
+            axisEnd = (double[])axisBegin.Clone();
+            axisEnd[coord] += keyAxisLen;
+            _state = RotateEditorState.Done;
+            return true;
+        }
+
+        /// <summary>
+        /// Continues after a click or an axis key: runs the rotation once both axis ends are known
+        /// and refreshes the prompt.
+        /// </summary>
+        private void onAxisPoint()
+        {
             // After a rotation, preselected objects end the command; otherwise the picker restarts
             // for another set. A cancelled angle leaves the state at AxeEnd.
             if (_state == RotateEditorState.Done)
@@ -404,13 +435,19 @@
                     this.onInit();
                 }
             }
-            // Refreshes the prompt after every click, including the SelectObjects prompt once the
-            // picker restarts.
+            // Refreshes the prompt after every click or axis key, including the SelectObjects
+            // prompt once the picker restarts.
             onState();
         }
         
         public override void onChar(char nChar)
         {
+            // While the second axis point is awaited, an axis key stands in for the click.
+            if (_state == RotateEditorState.AxeEnd && setAxisByKey(nChar))
+            {
+                onAxisPoint();
+                return;
+            }
             // Character 27 is Escape, which ends the command at any stage.
             if (nChar == 27)
             {
@@ -445,7 +482,8 @@
         /// First builds a preview: a solid axis line in colour 1 and width 1, plus two arrowhead
         /// strokes at axisEnd. Each stroke is arrLen (10) long and turned angleShift (20 degrees)
         /// to one side of the angle Util3D.getAbsoluteAngle gives for the axis ends mapped through
-        /// the view transform. The previous colour and width are restored on both exits.
+        /// the view transform, or of 0 when both ends map to the same point there. The previous
+        /// colour and width are restored on both exits.
         /// </summary>
         private void onRotate()
         {
@@ -465,7 +503,9 @@
             Tform viewTform = bCAD.getViewTform();
             viewTform.tformVector(out1, axisBegin, false);
             viewTform.tformVector(out2, axisEnd, false);
-            angle = Util3D.getAbsoluteAngle(out2[0], out2[1], out1[0], out1[1]);
+            // An axis seen end-on has no direction in the view, so angle then keeps its initial 0.
+            if (Math.Abs(out2[0] - out1[0]) > 1e-6 || Math.Abs(out2[1] - out1[1]) > 1e-6)
+                angle = Util3D.getAbsoluteAngle(out2[0], out2[1], out1[0], out1[1]);
 
             out1[0] = out2[0] - arrLen * Math.Cos(angle + angleShift);
             out1[1] = out2[1] - arrLen * Math.Sin(angle + angleShift); //first line of arrow
